Reporting a software-delivery status gets slower with every directory object the client sends. When a report is matched to tasks by package name, the database is queried separately for each directory object, for ordinary tasks and again for delegated ones. Linking the computer to a matched task then checks the directory objects one by one as well. A device whose user belongs to many groups therefore costs many round trips per report. The number of these lookups should no longer depend on how many directory objects are reported. Matched tasks, their order and the stored results must stay the same.

The cost sits in two loops over the same array. In the taskless CommitApmTaskStatus, apmUserIds holds the directory ids that LdapInfoToApmPolicyUsersIdns produces from ldapInfo, and the loop calls GetTasksForPolicyByLdapId and GetDelegatedTasksForPolicyByLdapId for each id. Each of these methods runs one ExecuteDataTableP, so N ids mean 2N round trips before any status is written.

The second loop is in ResolveComputerIfNeeded. For each directory id it calls IsLDAPObjectTargetedToTask, which runs a count(*) against LD_LDAP_TARGETS for one task and one id. The loop stops early only when an id targets the task and InsertResolvedMachine succeeds. If the matching id is last, or no id matches, every id costs a query, and that repeats for each task for which the method is called.

Take a report whose directory lines resolve to the ids 12, 30 and 45, where one ordinary task matches and is targeted only at 45. Today the search runs six queries, and ResolveComputerIfNeeded runs three count queries, the last of them for 45. That makes nine lookups. With the ids handled as a set, the search takes two queries and the target check takes one, so three lookups remain. With forty ids, the search alone goes from eighty queries to two.

All three queries differ between iterations only in the value compared with APM_POLICY_USERS_IDN. That makes an in condition over all the ids the natural fit. The search queries also return APM_POLICY_USERS_IDN beside the task id, because otherwise I could not tell which directory object led to which task. FindTasksForPolicyByLdapIds and FindDelegatedTasksForPolicyByLdapIds hold these two statements.

I could bind one parameter per id instead of writing the ids into the statement. SQL Server limits a command to 2100 parameters, though, and the statement text would still change with the number of ids. The ids come from an int array, so their text can only be numbers, and the ordinary query already takes consoleUserFilter as pasted text. The price is that the server sees more distinct statement texts and reuses fewer plans. I accept that, because each statement replaces a whole series of round trips.

The order of the results needs care. Today the tasks of the first id are merged, ordinary ones before delegated ones, and then those of the next id. The comment in that loop also says that a task already collected keeps its earlier entry. Merging the combined table in whatever order the server returns it could record a different directory id for a task. So I keep the loop over apmUserIds and let RowsForLdapId pick the rows of one id from the tables already in memory. AddTasksToList and AddDelegatedTasksToList then receive the same kind of input, in the same sequence of ids.

For example, suppose task 801 is targeted at both 12 and 30, and the report resolves to 12 and then 30. Today the query for 12 finds 801 first, and the query for 30 finds it again without changing its entry. Under the new lines the combined table may hold the row for 30 before the row for 12. The loop still asks for the rows of 12 first, so 801 is recorded with 12, as it is now.

An empty array is the case that could break. Today a foreach over no ids simply does nothing, but an in condition with an empty list is not valid SQL. Both callers that pass the whole array therefore check that its length is above zero as well as that it is not null. Repeated ids are harmless: the in condition ignores the repetition, and a second pass over the same rows only meets tasks that are already collected.

In ResolveComputerIfNeeded the loop still goes through apmUserIds in its given order and still tries InsertResolvedMachine only for ids that target the task. Only the test changes, from a query to a lookup in the set that LdapObjectsTargetedToTask reads beforehand. The targets are now read once before the loop rather than between insert attempts. A target changed during that short interval could be judged differently, but the present sequence of separate queries gives no firm guarantee there either. The subclass MigratedAPMStatus calls this method with an array of one id, and for that call the target check stays at one query.

The three protected methods that take a single id keep their signatures, because subclasses may use them. I do not want a second copy of each statement, so they pass a one-element array to the new set-based queries. GetTasksForPolicyByLdapId and GetDelegatedTasksForPolicyByLdapId still merge their table under the given ldapId. IsLDAPObjectTargetedToTask returns whether that id is in the set, which is true exactly when the count is not zero. The extra column in the search tables does not matter to the merge, which reads its columns by name.

I considered going further and reusing the rows of the ordinary search to answer the target check too, which would remove the query per task. ResolveComputerIfNeeded is public, however, and receives only the database, a task id, a computer id and the directory ids, so it would need another way to get those rows. One query per task no longer grows with the number of directory objects, and that growth is the problem here.

A test should count the statements sent for one id and for several ids and require the same number for the search in both cases. It should also cover a task reached through two directory ids, a task targeted only at the last id, an ordinary and a delegated task under the same id, a repeated directory line, and ldapInfo in which no line is recognised. In that last case neither in query may be sent. For a task with several targets, the test should pin that the first id in the reported order is the one passed to InsertResolvedMachine.

@@ -97,6 +97,44 @@
             }
         }
 
+		// Text for an "in (...)" condition; ldapIds must hold at least one id.
+		private static string LdapIdList(int[] ldapIds)
+		{
+			return string.Join(",", Array.ConvertAll<int, string>(ldapIds, Convert.ToString));
+		}
+
+		// Finds the tasks for all of ldapIds in one query, with one row per matching task and
+		// directory object; ldapIds must hold at least one id.
+		private DataTable FindTasksForPolicyByLdapIds(CyviViaDatabase database, int[] ldapIds, string policyName, string consoleUserFilter)
+		{
+			string sqlQuery = "select T.LD_TASK_IDN, LLT.APM_POLICY_USERS_IDN from LD_TASK T, LD_LDAP_TARGETS LLT, Package P \r\n"
+				+ "                where T.LD_TASK_IDN = LLT.LD_TASK_IDN \r\n"
+				+ "                and T.Package_Idn = P.Package_Idn \r\n"
+				+ "                and (P.Name = ? or P.LegacyApmName = ?) \r\n"
+				+ "                and LLT.APM_POLICY_USERS_IDN in (" + LdapIdList(ldapIds) + ") and T.CONSOLEUSER_IDN in (" + consoleUserFilter + ")";
+			return database.ExecuteDataTableP(sqlQuery, policyName, policyName);
+		}
+
+		// Delegated counterpart of FindTasksForPolicyByLdapIds, limited to active tasks.
+		private DataTable FindDelegatedTasksForPolicyByLdapIds(CyviViaDatabase database, int[] ldapIds, string policyName)
+		{
+			string sqlQuery = "select DT.DelegatedTask_IDN, DLT.APM_POLICY_USERS_IDN \r\n"
+				+ "                from DelegatedTask DT, DelegatedLDAPTargets DLT \r\n"
+				+ "                where DT.DelegatedTask_IDN = DLT.DelegatedTask_IDN \r\n"
+				+ "                and DT.TaskStatus = ? \r\n"
+				+ "                and DT.PackageName = ? \r\n"
+				+ "                and DLT.APM_POLICY_USERS_IDN in (" + LdapIdList(ldapIds) + ")";
+			return database.ExecuteDataTableP(sqlQuery, (int)STATUS.STATUS_ACTIVE, policyName);
+		}
+
+		// Picks the rows of one directory object from a table that covers several.
+		private static DataTable RowsForLdapId(DataTable table, int ldapId)
+		{
+			if(table == null) return null;
+			DataView view = new DataView(table, "APM_POLICY_USERS_IDN = " + ldapId, string.Empty, DataViewRowState.CurrentRows);
+			return view.ToTable();
+		}
+
 		/// <summary>
 		/// Finds active tasks that list computerId directly and deliver a package whose Name or
 		/// LegacyApmName equals policyName (hence it is bound twice), limited to the console users
@@ -142,12 +180,7 @@
         /// </summary>
         protected void GetTasksForPolicyByLdapId(CyviViaDatabase database,int ldapId, string policyName,string consoleUserFilter,string unUsed, ref HybridDictionary tasks)
         {
-            string sqlQuery = "select T.LD_TASK_IDN from LD_TASK T, LD_LDAP_TARGETS LLT, Package P \r\n"
-                    + "                    where T.LD_TASK_IDN = LLT.LD_TASK_IDN \r\n"
-                    + "                    and T.Package_Idn = P.Package_Idn \r\n"
-                    + "                    and (P.Name = ? or P.LegacyApmName = ?) \r\n"
-                    + "                    and LLT.APM_POLICY_USERS_IDN = ? and T.CONSOLEUSER_IDN in ("+ consoleUserFilter + ")"; 
-            DataTable table = database.ExecuteDataTableP(sqlQuery, policyName, policyName, ldapId);
+            DataTable table = FindTasksForPolicyByLdapIds(database, new int[] { ldapId }, policyName, consoleUserFilter);
             
             // Here each newly found task records the directory id that led to it.
             AddTasksToList(ldapId,table,ref tasks);
@@ -158,13 +191,7 @@
         /// </summary>
         protected void GetDelegatedTasksForPolicyByLdapId(CyviViaDatabase database, int ldapId, string policyName,string consoleUserFilter, ref HybridDictionary tasks)
         {
-            string sqlQuery = "select DT.DelegatedTask_IDN \r\n"
-                    + "                    from DelegatedTask DT, DelegatedLDAPTargets DLT \r\n"
-                    + "                    where DT.DelegatedTask_IDN = DLT.DelegatedTask_IDN \r\n"
-                    + "                    and DT.TaskStatus = ? \r\n"
-                    + "                    and DT.PackageName = ? \r\n"
-                    + "                    and DLT.APM_POLICY_USERS_IDN = ?";
-            DataTable table = database.ExecuteDataTableP(sqlQuery, (int)STATUS.STATUS_ACTIVE, policyName, ldapId);
+            DataTable table = FindDelegatedTasksForPolicyByLdapIds(database, new int[] { ldapId }, policyName);
 
             AddDelegatedTasksToList(ldapId, table, ref tasks);
         }
@@ -227,9 +254,22 @@
 		/// </summary>
 		protected bool IsLDAPObjectTargetedToTask( CyviViaDatabase database, int taskId, int ldapId)
 		{
-			string sqlQuery = "select count(*) from LD_LDAP_TARGETS \r\n"
-				+ "                where LD_TASK_IDN = ? and APM_POLICY_USERS_IDN = ?";
-			return 0 != database.ExecuteScalarP(sqlQuery, 0, taskId, ldapId);
+			return LdapObjectsTargetedToTask(database, taskId, new int[] { ldapId }).Contains(ldapId);
+		}
+
+		// Reads in one query which of ldapIds (at least one) target taskId; they are the keys.
+		private HybridDictionary LdapObjectsTargetedToTask( CyviViaDatabase database, int taskId, int[] ldapIds)
+		{
+			string sqlQuery = "select APM_POLICY_USERS_IDN from LD_LDAP_TARGETS \r\n"
+				+ "                where LD_TASK_IDN = ? and APM_POLICY_USERS_IDN in (" + LdapIdList(ldapIds) + ")";
+			DataTable table = database.ExecuteDataTableP(sqlQuery, taskId);
+			HybridDictionary targeted = new HybridDictionary();
+			if(table == null) return targeted;
+			foreach( DataRow row in table.Rows)
+			{
+				targeted[Convert.ToInt32(row["APM_POLICY_USERS_IDN"])] = true;
+			}
+			return targeted;
 		}
 
 		/// <summary>
@@ -271,11 +311,12 @@
             // Tries each directory id in order; the first one that targets taskId and for which
             // InsertResolvedMachine succeeds adds the computer to the task with cStatusOnly, and
             // the method returns true.
-            if( null != apmUserIds)
-            {
+            if( null != apmUserIds && apmUserIds.Length > 0)
+            {
+                HybridDictionary targeted = LdapObjectsTargetedToTask(database, taskId, apmUserIds);
                 foreach (int ldapId in apmUserIds)
                 {
-                    if (IsLDAPObjectTargetedToTask(database, taskId, ldapId))
+                    if (targeted.Contains(ldapId))
                     {
                         if (resolve.InsertResolvedMachine( database, ldapId, computerId, taskId))
                         {
@@ -556,14 +597,17 @@
 				// ...and also the To KEYS that the ldap relates too
 				int[] apmUserIds = LdapInfoToApmPolicyUsersIdns( database, ldapInfo);
 				// Get all the tasks that were sent to the ldap info provided by computerID
-				if( null != apmUserIds)
+				if( null != apmUserIds && apmUserIds.Length > 0)
 				{
+					// One query for each kind of task covers all directory ids.
+					DataTable ldapTasks = FindTasksForPolicyByLdapIds( database, apmUserIds, name, consoleUserFilter);
+					DataTable delegatedLdapTasks = FindDelegatedTasksForPolicyByLdapIds( database, apmUserIds, name);
 					// Each directory id adds its tasks for this package name, and tasks already
 					// collected keep their earlier entry.
 					foreach (int ldapId in apmUserIds)
 					{
-						GetTasksForPolicyByLdapId( database, ldapId, name, consoleUserFilter,string.Empty, ref tasks);
-						GetDelegatedTasksForPolicyByLdapId( database, ldapId, name, consoleUserFilter, ref tasks);
+						AddTasksToList( ldapId, RowsForLdapId(ldapTasks, ldapId), ref tasks);
+						AddDelegatedTasksToList( ldapId, RowsForLdapId(delegatedLdapTasks, ldapId), ref tasks);
 					}
 				}
 
